Looking up a pressure unit by name accepts an absolute marker such as "kPa.a", but the marker is dropped silently, so the caller gets the same answer as for "kPa" and cannot tell an absolute range from an unmarked one. Callers should be able to learn, along with the unit, whether the name denotes absolute pressure, and to ask whether a unit is itself absolute or gauge. psia counts as absolute without a marker, psig stays gauge even with one, and an unmatched name is never absolute. Existing lookups must keep returning what they return today.

The name lookup in Parse starts by testing whether the name ends with ".a" and, if so, cuts the last two characters before it looks through the pressure units. That is right for finding the unit, since the marker is a statement about the reference of the pressure and not part of the unit. The trouble is that the statement is thrown away at the same moment, and the return value is only a Unit.

Take "kPa.a" as an input. The test succeeds, the name becomes "kPa", and the loop returns the first unit that contains "kPa". The input "kPa" skips the cut and reaches the same loop with the same text, so it returns the same unit. Two inputs that mean different things to a person reading a gauge end in one identical answer, and nothing in the result hints that a marker was ever there.

A caller that cares has to look for the marker itself before calling, which means repeating knowledge that already lives in this class. Device code passes raw strings from instruments straight into these methods: one place hands a minimum-range unit to Parse, another hands a field of a response to TryParse. That is exactly where the difference between absolute and unmarked pressure is likely to matter, and where duplicated suffix tests would drift apart.

So I want the lookup itself to report the reference. The least disruptive shape is an overload of Parse with an out bool named absolute, which holds the real matching. The one-argument Parse then delegates to it and ignores the extra answer. There is still one loop and one suffix rule, and existing calls compile as before and resolve to the same signature.

I considered changing the returned unit, for instance mapping a marked psi to psia. That would alter what present callers receive for strings they already pass, and code elsewhere compares units with ==, so a different unit could send it down another branch. It would also only work for psi, because a marked kPa probably has no absolute counterpart among the units. A separate flag works for every unit alike and leaves the unit alone.

I also considered an enumeration with absolute, gauge and unstated values. It describes the domain a little better, but it adds a public type to a namespace where something similar may well exist, and I would have to check that first. A bool for absolute plus a separate gauge question covers the same three cases: when both are false, the reference is simply not stated.

The suffix is not the only way to say absolute. psia states it in the unit, and its name does not end with ".a", since the character before the last letter is "i". Under the present lines "psia" goes to the loop uncut. If the new flag reflected only the suffix, it would be false for the most explicit absolute unit there is. I therefore add IsAbsolute for a Unit, true for psia, and the lookup consults it as well as the marker.

The opposite case is "psig.a", which contradicts itself. Today the marker is cut and the loop is asked for "psig". I keep that, so the unit does not change, and let the unit decide the reference: IsGauge is true for psig, and a marker does not override it. The flag is false there. Reporting an absolute psig would invite a caller to combine two statements that cannot both hold, and rejecting the name would break a lookup that may succeed today.

With the new lines the examples come out as follows. "kPa.a" gives the kPa unit and absolute true, because marked is true and kPa is not gauge. "kPa" gives the same unit and false. "psia" gives psia and true with marked false, and "psig.a" gives psig and false. This assumes the loop matches each name to the expected unit, which depends on the unit data and on Unit.Contains.

A failed match needs a definite answer too. I set absolute to false on entry and assign it again only inside the match, so the path that ends in _unknown leaves it false even when the name carried the marker. An unrecognised "xyz.a" should not look like a known absolute pressure. IsAbsolute and IsGauge also rule out unknown before comparing: if psia or psig ever failed to resolve, its cached value would probably be unknown, and a bare comparison would then call unknown absolute or gauge.

Null and case handling should not shift by accident. A null name fails at EndsWith today, and it still does, because the delegating Parse passes it on and the overload calls EndsWith on it before the loop. The existing comment about that exception stays accurate. I use the same EndsWith call with the same ".a" text, now held in a private constant so that the test and the length to cut come from one place. An upper-case ".A" is no marker today, and I leave it so.

TryParse gets a matching overload that hands out both the unit and the flag, with success still defined as the result not being unknown. Code that already branches on a failed lookup can then pick up the reference without calling twice. IsAbsolute also accepts a name, for a caller that wants only that answer. The string form and the unit form can differ on purpose: IsAbsolute("kPa.a") is true, while IsAbsolute of the returned kPa unit is false, because the marker belongs to the name and not to the unit. The doc comment should say so plainly.

The summary at the top of the source says that the Try and Is variants are built on Parse. With IsAbsolute and IsGauge taking a Unit directly, that sentence would be too broad, so I narrow it to TryParse and IsUnit and describe the marker and the new questions next to it. Nothing else there needs to change, since matching order and the unknown result are as they were.

Tests should pin the pairs that are easy to get wrong. "kPa.a" and "kPa" must return equal units but different flags; "psia" must be absolute without a marker; "psig.a" must return the psig unit with false; an unmatched marked name must return unknown with false, and TryParse must return false for it. I would also assert that the one-argument Parse agrees with the overload on each of these names, that neither IsAbsolute nor IsGauge accepts unknown, and that a null name still throws NullReferenceException.

@@ -3,7 +3,9 @@
  * the type is first used, and a matching public property returns that cached Unit. Parse, TryParse
  * and IsUnit instead look names and ids up in PressureUnitCollection.Units, whose first access
  * loads the unit list from a resource. Lookups return the first match in UnitsArray order, or
- * unknown when nothing matches. The Try and Is variants are built on Parse.
+ * unknown when nothing matches. The TryParse and IsUnit variants are built on Parse. A trailing
+ * ".a" on a name marks absolute pressure: it is cut before matching, and the overloads with an
+ * absolute argument report it. IsAbsolute and IsGauge tell which pressure reference is stated.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
 
         // 未知
         private static readonly Unit _unknown = Domain.Unit.unknown;
+        // 单位名称中表示绝压的后缀，例如"kPa.a"
+        private const string _absoluteSuffix = ".a";
         // 帕
         private static Unit _Pa = Unit.Parse("Pa");
         // 吉帕
@@ -652,8 +656,24 @@
         /// <returns></returns>
         public static Unit Parse(string name)
         {
-            // 压力的单位中带有符号".a"，需要移除
-            if (name.EndsWith(".a")) name = name.Substring(0, name.Length - 2);
+            // 只需要单位，忽略名称中的绝压标记
+            bool absolute;
+            return Parse(name, out absolute);
+        }
+        /// <summary>
+        /// 按名称匹配单位，并给出该名称是否表示绝压。
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="absolute">名称带有".a"后缀或单位本身为绝压时为true；表压单位及匹配失败时为false</param>
+        /// <returns></returns>
+        public static Unit Parse(string name, out bool absolute)
+        {
+            // Stays false unless a unit is matched below.
+            absolute = false;
+
+            // 压力的单位中带有符号".a"，需要移除，但要记住它表示绝压
+            bool marked = name.EndsWith(_absoluteSuffix);
+            if (marked) name = name.Substring(0, name.Length - _absoluteSuffix.Length);
 
             // 在可接受的单位中匹配
             foreach (Unit u in PressureUnitCollection.Units.UnitsArray)
@@ -663,7 +683,12 @@
                 // wins, so order matters if names overlap. A null name throws
                 // NullReferenceException at EndsWith before this loop.
                 if (u.Contains(name))
+                {
+                    // A unit that states its own reference wins over the marker, so "psia" is
+                    // absolute without ".a" and "psig.a" is still gauge.
+                    absolute = IsAbsolute(u) || (marked && !IsGauge(u));
                     return u;
+                }
             }
 
             // 匹配失败
@@ -703,6 +728,19 @@
             return result != unknown;
         }
         /// <summary>
+        /// 按名称匹配单位，并给出该名称是否表示绝压。
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="result"></param>
+        /// <param name="absolute">名称表示绝压时为true；匹配失败时为false</param>
+        /// <returns></returns>
+        public static bool TryParse(string name, out Unit result, out bool absolute)
+        {
+            // Both out values are always assigned; a failed match gives unknown and false.
+            result = Parse(name, out absolute);
+            return result != unknown;
+        }
+        /// <summary>
         /// 按ID匹配单位。
         /// </summary>
         /// <param name="id"></param>
@@ -757,6 +795,42 @@
             // Reached both when IsUnit fails and when a valid unit is not a pressure unit.
             return false;
         }
+
+        /// <summary>
+        /// 按名称判断是否表示绝压，例如"kPa.a"或"psia"。
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool IsAbsolute(string name)
+        {
+            // The ".a" marker belongs to the name, not to the unit, so this can be true where
+            // IsAbsolute on the parsed unit is false.
+            bool absolute;
+            Parse(name, out absolute);
+            return absolute;
+        }
+
+        /// <summary>
+        /// 判断单位本身是否为绝压单位。
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static bool IsAbsolute(Unit unit)
+        {
+            // unknown is ruled out first, so it can never count as absolute.
+            return unit != unknown && unit == _psia;
+        }
+
+        /// <summary>
+        /// 判断单位本身是否为表压单位。
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static bool IsGauge(Unit unit)
+        {
+            // When IsAbsolute is false as well, the unit does not state its reference.
+            return unit != unknown && unit == _psig;
+        }
         #endregion
     }
 }
